The factory tests leave several rules of play without coverage. No test shows a turned machine linking along its facing, except in passing, or checks yaws beyond a single turn. None shows that speed 0 actually stops the flow, or that a destroyed destroyer or belt can be built again and the flow resumes. None checks that a loaded layout starts moving once the speed is raised. None covers a resave run over more than one save. Each of these is behaviour a change to the build or save code could quietly break. The tests should pin them down, and the repeated destruction command line should be written once.

The file drives a game host through command strings and reads machine state back through Field, MachineAt and the flow counters. The rules it checks are placement, port links, routing, flow, destruction, speed and saving. Looking at what each test actually asserts, several behaviours the game clearly has are only touched indirectly.

Rotation is the first gap. PlacementIsChecked asserts a yaw of 90 after one turn and nothing more. Turned machines appear in the merge and splitter test: a sender at 3 2 turned three steps feeds 3 3, and a destroyer at 3 5 turned three steps is fed by the splitter at 3 4. Those tests assert belt names and totals, though, not the port link itself. The placement test's comment says that a sender turned two steps at 6 5 faces back at 5 5. Taken together, these lines fix what turned ports should do. With three turns, a sender's output faces the next z cell and a destroyer's input faces the previous z cell. With two turns, both face back along x. I want a test that places such pairs side by side with no belt and asserts the direct link with Assert.Same, just as the first test does for the unturned pair at 2 3 and 3 3. Then items should flow. Concretely, sender 3 2 turned 3 with destroyer 3 3 turned 3 should link, and so should sender 8 6 turned 2 with destroyer 7 6 turned 2. I also want the placement test to check yaws of 180 and 270 for two and three turns. I put those machines at 11 2 and 11 5. Column 11 is already used for cells on the grid, and nothing else in that test sits nearby. The sender at 11 2 outputs to 10 2, and the one at 11 5 outputs to 11 6, both empty.

Speed 0 is the second gap. The save test relies on speed 0 to hold items still, and its comment says so. The item counts are compared only after loading, and never while the game is running, so "speed 0 stops the factory" is an assumption, not a checked rule. I want a direct test: a sender feeds a destroyer, the speed drops to 0, and both counters are sampled. After a three-second wait, both must be exactly equal. After the speed goes back to 1 and another wait, both must have grown. Equality here is exact, unlike the growth comparisons elsewhere, because at speed 0 nothing should move at all. In-flight items sit still, so none should arrive late.

Rebuilding is the third gap. The first test shows that destroying the destroyer clears the sender's connectedTo and freezes its count. It does not show that a new destroyer placed in the same cell links up again. If the build system kept a stale reference, or skipped the link for a cell that once held a machine, nothing would catch it. I want a test that destroys the destroyer at 3 3, places a new one there, and asserts the link comes back. Then the sender's count must grow past its frozen value, and the new destroyer must take at least two items. Taken subtracts 1 because totalItemsInput counts from 1, so a fresh destroyer's Taken starts at 0, and "> 1" means two items arrived. The overlap test gets the belt version of this. After the belt at 5 3 is destroyed and the trailing items are checked, a one-cell belt is drawn again at 5 3. The destroyer at 7 3 must then take more than two further items over six seconds. The wait matches the eight seconds the same route needed at first, minus the part of the line already filled.

The save test's comment says speed 0 holds items "after loading", but the test never raises the speed again after the load. A loaded layout could restore its machines and item counts yet leave the flow broken, for example with links restored only as references that never pass items. The test already asserts the 3 3 to 4 3 link. I extend it so the destroyer's count is sampled after the load, checked unchanged after a one-second wait at speed 0, and then required to grow after the speed goes to 1 and four seconds pass. The final Continue step loads the last save, "other", and only asserts that a machine exists at 6 3, so running the factory beforehand does not disturb it.

The resave test covers a folder with one save and checks the log line "Loaded: one 0 / 1", which carries an index and a total. A folder with two saves is the case where a loop over saves can stop early or rewrite only the first. The second test saves "one" and "two" from the same menu visit, with the "wait 0.1" between saves that the layout test uses. It boots a second host with the flag set and checks that both files' write times move forward and that both "Saved:" lines appear. The load order of the two is not something the file establishes. So for each name I accept either "0 / 2" or "1 / 2", which still proves that the total is 2 and that each save was loaded. The one-save run waits 13 seconds. The two-save run waits 26, on the reasoning that the saves are probably handled one after another.

The destruction step appears twice as the same five-command Do. It turns construct mode off, turns destruction mode on, hovers the cell, then presses and releases the action button. The new tests need it once more, so I fold it into a Destroy helper. The helper stays an instance method because I am not relying on Do being static. Its comment states the mode it leaves behind, destruction on and construct off. Tests that build again afterwards then visibly toggle both back before placing. The save test's drag destruction uses a different sequence, a drag from 2 3 to 6 3 with construct mode already off, so it stays as it is.

The inputPoints lookup also repeats, once in the first test and once in the save test, and the new link checks need it three more times. An InputOf helper beside OutputOf keeps each assertion readable. It reads the same field with the same index, so the two existing assertions keep their meaning exactly.

I considered putting the rebuild check at the end of the first test instead of in a new one. That test already covers link, flow, speed 2 and destruction. Adding rebuilding would make a failure there ambiguous about which rule broke, and its speed is already doubled, which changes the growth expectations. A separate test at default speed is clearer. The same goes for the pause: the first test's speed-2 comparison uses strict growth, while the pause needs strict equality, and mixing them would muddle both.

There are edge cases in the pause test. The first sample is taken right after the speed command, with no settling wait. Any item that was mid-path must then stay where it is, which is the stronger claim. If the game let in-flight items finish at speed 0, this test would fail, and it should, since the save test's own comment depends on items holding still.

The belt redraw draws a single cell between the cross belt at 4 3 and the belt at 6 3. The merge test shows that one-cell draws pick their piece from the neighbouring ports. I only assert that a machine exists at 5 3 and that items arrive, not the piece name. The name depends on which neighbours the routing counts, and the flow is what matters here.

As an example, take the unturned pair. Today the suite checks that OutputOf(2, 3).connectedTo is InputOf(3, 3) and that it becomes null after destruction. With the new lines, it also checks that the field is InputOf(3, 3) again after a new destroyer is placed at 3 3, which is a different object from the first. For the turned pair at 3 2 and 3 3, nothing is asserted about the link today. With the new lines, OutputOf(3, 2).connectedTo must be InputOf(3, 3), and after three seconds Taken(3, 3) must exceed 1.

The header comment lists what the file checks and how big the resave folder is. I update it to mention turned links, rebuilding, the pause and the two-save folder, so it stays true. No existing check is dropped or loosened. The two replaced destruction lines and the two replaced inputPoints lookups do exactly what they did before.

@@ -1,10 +1,11 @@
 /*
  * Builds small factories through the host's command strings and checks placement rules, port
- * links, belt routing, item flow, destruction, game speed, and saving and loading, reading the
+ * links of turned and unturned machines, belt routing, item flow, destruction and rebuilding,
+ * game speed including a pause at speed 0, and saving and loading, reading the
  * machines' private fields through Field. In Place(kind, x, z, turns), kind 2 sends items, kind 3
  * is the Destroyer, and one turn gives a yaw of 90 degrees. Flow counters are sampled before and
- * after a wait, so only their growth is compared. ResaveTests boots a second host on a folder that
- * holds one save.
+ * after a wait, so only their growth is compared, except at speed 0, where they must not change.
+ * ResaveTests boots a second host on a folder that holds one save, or two.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,14 @@
 
     private static OutputPoint OutputOf(int _x, int _z) => Field<List<OutputPoint>>(MachineAt(_x, _z), "outputPoints")[0];
 
+    private static InputPoint InputOf(int _x, int _z) => Field<List<InputPoint>>(MachineAt(_x, _z), "inputPoints")[0];
+
+    /// <summary>
+    /// Destroys the machine at the cell from construct mode; afterwards construct mode is off and
+    /// destruction mode is on.
+    /// </summary>
+    private void Destroy(int _x, int _z) => Do("ConstructModeToggle", "DestructionModeToggle", $"cell {_x} {_z}", "MouseActionButton 1", "MouseActionButton 0");
+
     [Fact]
     public void PlacedPortToPortTheExtractorFeedsTheDestroyerUntilItIsDestroyed()
     {
@@ -33,7 +42,7 @@
         Place(3, 3, 3);
         // Placed side by side, the sender's output at 2 3 is linked straight to the destroyer's
         // input at 3 3, with no belt between them.
-        Assert.Same(Field<List<InputPoint>>(MachineAt(3, 3), "inputPoints")[0], OutputOf(2, 3).connectedTo);
+        Assert.Same(InputOf(3, 3), OutputOf(2, 3).connectedTo);
 
         Do("wait 3");
         int sent = Sent(2, 3);
@@ -47,7 +56,7 @@
         // At double speed, more items leave over the next three seconds than in the first three.
         Assert.True(Sent(2, 3) - sent > sent, $"{sent} then {Sent(2, 3)}");
 
-        Do("ConstructModeToggle", "DestructionModeToggle", "cell 3 3", "MouseActionButton 1", "MouseActionButton 0");
+        Destroy(3, 3);
         Assert.Null(MachineAt(3, 3));
         // Once the destroyer is removed, the sender's output is unlinked and its count stops
         // growing.
@@ -55,6 +64,45 @@
         sent = Sent(2, 3);
         Do("wait 2");
         Assert.Equal(sent, Sent(2, 3));
+    }
+
+    [Fact]
+    public void AtSpeedZeroTheFactoryStandsStillUntilTheSpeedIsRaised()
+    {
+        Place(2, 2, 3);
+        Place(3, 3, 3);
+        Do("wait 2", "click GameManager.SetGlobalSpeedMultiplier 0");
+        int sent = Sent(2, 3);
+        int taken = Taken(3, 3);
+        Do("wait 3");
+        // Nothing leaves the sender and nothing reaches the destroyer while the speed is 0, not
+        // even an item that was already on its way.
+        Assert.Equal(sent, Sent(2, 3));
+        Assert.Equal(taken, Taken(3, 3));
+
+        Do("click GameManager.SetGlobalSpeedMultiplier 1", "wait 3");
+        Assert.True(Sent(2, 3) > sent, $"{sent} then {Sent(2, 3)}");
+        Assert.True(Taken(3, 3) > taken, $"{taken} then {Taken(3, 3)}");
+    }
+
+    [Fact]
+    public void ADestroyerPlacedAgainWhereOneWasDestroyedIsLinkedAndFed()
+    {
+        Place(2, 2, 3);
+        Place(3, 3, 3);
+        Do("wait 2");
+        Destroy(3, 3);
+        Assert.Null(OutputOf(2, 3).connectedTo);
+        int sent = Sent(2, 3);
+
+        // Back in construct mode, a new destroyer in the same cell takes the link again.
+        Do("DestructionModeToggle", "ConstructModeToggle");
+        Place(3, 3, 3);
+        Assert.Same(InputOf(3, 3), OutputOf(2, 3).connectedTo);
+        Do("wait 3");
+        Assert.True(Sent(2, 3) > sent, $"{sent} then {Sent(2, 3)}");
+        // The new destroyer counts from 1 again, so more than 1 here means two items arrived.
+        Assert.True(Taken(3, 3) > 1, $"destroyer took {Taken(3, 3)}");
     }
 
     [Fact]
@@ -115,6 +163,11 @@
     {
         Place(2, 2, 3, 1);
         Assert.Equal(90, Mathf.RoundToInt(MachineAt(2, 3).transform.eulerAngles.y));
+        // Each further turn adds another 90 degrees.
+        Place(2, 11, 2, 2);
+        Assert.Equal(180, Mathf.RoundToInt(MachineAt(11, 2).transform.eulerAngles.y));
+        Place(2, 11, 5, 3);
+        Assert.Equal(270, Mathf.RoundToInt(MachineAt(11, 5).transform.eulerAngles.y));
         Place(3, 2, 3);
         Assert.True(Logged("occupied 1"));
 
@@ -142,6 +195,24 @@
         Factory.PlaceItemInGrid(outside, out PlacementResult result);
         Assert.False(result.canBePlaced);
         Assert.Equal(1, result.outOfGrid);
+    }
+
+    [Fact]
+    public void TurnedMachinesLinkAlongTheWayTheyFace()
+    {
+        // Turned three steps, a sender's output faces the next z cell and a destroyer's input the
+        // previous z cell, as in the merge and splitter layout, so the two link straight away.
+        Place(2, 3, 2, 3);
+        Place(3, 3, 3, 3);
+        Assert.Same(InputOf(3, 3), OutputOf(3, 2).connectedTo);
+
+        // Turned two steps, both face back along x: the sender at 8 6 sends to 7 6.
+        Place(2, 8, 6, 2);
+        Place(3, 7, 6, 2);
+        Assert.Same(InputOf(7, 6), OutputOf(8, 6).connectedTo);
+
+        Do("wait 3");
+        Assert.True(Taken(3, 3) > 1 && Taken(7, 6) > 1, $"{Taken(3, 3)} and {Taken(7, 6)}");
     }
 
     [Fact]
@@ -217,12 +288,20 @@
         Do("wait 8");
         Assert.True(Taken(7, 3) > 2 && Taken(4, 5) > 2, $"{Taken(7, 3)} and {Taken(4, 5)}");
 
-        Do("ConstructModeToggle", "DestructionModeToggle", "cell 5 3", "MouseActionButton 1", "MouseActionButton 0");
+        Destroy(5, 3);
         Assert.Null(MachineAt(5, 3));
         int taken = Taken(7, 3);
         Do("wait 4");
         // After the belt at 5 3 goes, at most two items already past it still reach 7 3.
         Assert.InRange(Taken(7, 3) - taken, 0, 2);
+
+        // A belt drawn again at 5 3 closes the gap, and the flow to 7 3 resumes.
+        Do("DestructionModeToggle", "ConstructModeToggle");
+        DrawBelts(5, 3, 5, 3);
+        Assert.NotNull(MachineAt(5, 3));
+        taken = Taken(7, 3);
+        Do("wait 6");
+        Assert.True(Taken(7, 3) - taken > 2, $"destroyer took {Taken(7, 3) - taken} more");
     }
 
     [Fact]
@@ -261,7 +340,15 @@
         Assert.Equal(5, Factory.constructedMachines.Count);
         Assert.Equal(items, MachineAt(3, 3).itemsInCount + MachineAt(4, 3).itemsInCount + MachineAt(5, 3).itemsInCount);
         Assert.Equal(rig, CameraManager.Instance.transform.position);
-        Assert.Same(Field<List<InputPoint>>(MachineAt(4, 3), "inputPoints")[0], OutputOf(3, 3).connectedTo);
+        Assert.Same(InputOf(4, 3), OutputOf(3, 3).connectedTo);
+
+        // Speed is still 0 after loading, so nothing reaches the destroyer until it is raised;
+        // then the loaded layout runs again.
+        int taken = Taken(6, 3);
+        Do("wait 1");
+        Assert.Equal(taken, Taken(6, 3));
+        Do("click GameManager.SetGlobalSpeedMultiplier 1", "wait 4");
+        Assert.True(Taken(6, 3) > taken, $"{taken} then {Taken(6, 3)}");
 
         // Continue from the main menu loads the last save.
         Do("QuitGame", "click UIManager.MainMenuContinueBtn x", "wait 1.5");
@@ -286,4 +373,24 @@
         Assert.True(Logged("Saved: one"));
         Assert.True(File.GetLastWriteTimeUtc(Path.Combine(saves, "one.fact")) > written);
     }
+
+    [Fact]
+    public void LoadAndResaveAllRewritesEverySaveInTheFolder()
+    {
+        Do("SaveLoadUI", "type one", "click UIManager.SaveLoadMenuSaveBtn", "wait 0.1", "type two", "click UIManager.SaveLoadMenuSaveBtn");
+        var writtenOne = File.GetLastWriteTimeUtc(Path.Combine(saves, "one.fact"));
+        var writtenTwo = File.GetLastWriteTimeUtc(Path.Combine(saves, "two.fact"));
+
+        // With two saves in the folder, each is loaded as one of 2 and saved again; the order of
+        // the two is not fixed, so either index is accepted for each name.
+        game = new GameHost(saves, true);
+        game.Boot();
+        Do("wait 26");
+        Assert.True(Logged("Loaded: one 0 / 2") || Logged("Loaded: one 1 / 2"));
+        Assert.True(Logged("Loaded: two 0 / 2") || Logged("Loaded: two 1 / 2"));
+        Assert.True(Logged("Saved: one"));
+        Assert.True(Logged("Saved: two"));
+        Assert.True(File.GetLastWriteTimeUtc(Path.Combine(saves, "one.fact")) > writtenOne);
+        Assert.True(File.GetLastWriteTimeUtc(Path.Combine(saves, "two.fact")) > writtenTwo);
+    }
 }
